The indicator tests check the first three bars of the shared bar set but never the last two: a sharp fall and then a reversal. The ADX there, and its turning down after the reversal, should be pinned bar by bar too.

The shared Bars array has five bars. EachBarCarriesItsIndicators checks only the first three. The decisions test only states the day-4 ADX of 59.07 in a comment and never asserts it. So the two bars that matter most for a directional index have no direct check: the fall, where −DI overtakes +DI, and the reversal, where the order flips back. A broken absolute value in ADX_Item, or a smoothing that only works while the trend keeps its direction, would slip through.

I add a separate fact instead of lengthening EachBarCarriesItsIndicators. That test builds a three-bar series on purpose, and it also checks that the cache seeds the first bar before a list links it. A five-bar series via NewSeries with all of Bars keeps that intact. I reuse AssertIndicators and express the ADX values as exact fractions, as the existing test does with 50 / 3.0 + 25.

By hand with alpha 0.5, the fourth bar has a true range of 4, −DM 3.5 and ATR 3.25. The +DM average is 0.25 and the −DM average 1.875. ADX_Item is 1.625 / 2.125 = 13/17, so ADX = 650/17 + 125/6 = 6025/102 ≈ 59.0686, which agrees with the 59.07 in the comment. On the fifth bar the range reaches back to the close of 6.5, so the true range is 7.5 and +DM is 4. ATR becomes 5.375 and the DM averages become 2.125 and 0.9375. This gives +DI = 17/43 and −DI = 15/86. ADX_Item is 19/49, so ADX = 950/49 + 6025/204 ≈ 48.92, which is down about 10 from the bar before.

The test also pins the decisions that follow. On the fifth bar, Long1 holds and Short1 does not, because +DI is above −DI again. ADXIsRising is false with MIN_ADX_CHANGE set to 0, since the change is negative. The existing threshold test shows that a change equal to the limit does not count as rising.

@@ -50,6 +50,26 @@
 			Assert.Equal(3.75, days[2].StopLoss, 6);
 			Assert.Equal(12.5 - 3.75, days[2].StopLong, 6);
 			Assert.Equal(9.5 + 3.75, days[2].StopShort, 6);
+		}
+
+		[Fact]
+		public void AFallAndAReversalTurnTheADXDown()
+		{
+			CDataList days = NewSeries("F", 2, Days(Day1, 5), Bars).Datas;
+
+			// day 4 falls: ADX_Item = 1.625 / 2.125 = 13 / 17; ADX = 0.5 * 1300 / 17 + 0.5 * 125 / 3
+			AssertIndicators(days[3], 4, 0, 3.5, 3.25, 0.25, 1.875, 6025 / 102.0);
+			Assert.Equal(0.25 / 3.25, days[3].PlusDI, 6);
+			Assert.Equal(1.875 / 3.25, days[3].MinusDI, 6);
+			// day 5 reverses, its range reaching down to the close 6.5: ADX_Item = 1.1875 / 3.0625 = 19 / 49
+			AssertIndicators(days[4], 7.5, 4, 0, 5.375, 2.125, 0.9375, 950 / 49.0 + 6025 / 204.0);
+			Assert.Equal(17 / 43.0, days[4].PlusDI, 6);
+			Assert.Equal(15 / 86.0, days[4].MinusDI, 6);
+			Assert.Equal(19 / 49.0, days[4].ADX_Item, 6);
+			Assert.True(days[4].Long1);
+			Assert.False(days[4].Short1);
+			CData.MIN_ADX_CHANGE = 0;
+			Assert.False(days[4].ADXIsRising);
 		}
 
 		[Fact]
